Scheduled MCP deployment records a backups folder on the project, but nothing is ever written there. When a config file under "mcp" already exists with different content, it is silently replaced and the previous version is lost, even if it held manual adjustments that someone wants back. When a deployment replaces an existing config, the previous file should be kept as a timestamped copy in that backups folder. Files written for the first time and files whose content is unchanged need no copy. Old copies should be trimmed automatically so unattended scheduled runs cannot grow the folder without limit.

Today the deployment computes three JSON texts and passes each one to WriteIfChanged. That helper returns early when the file on disk already holds the same text. Otherwise it writes a uniquely named temporary file next to the target, checks the token once more and moves the temporary file over the target with overwrite:true. Afterwards project.Mcp.LastConfigBackupFolder is set to Path.Combine(folder,"backups"). No code path creates that folder or copies anything into it, so the recorded value points at something the deployment never produces, and every replaced config is simply gone.

The natural place to keep the old file is inside WriteIfChanged. Only there is it known that the target exists and differs, because an identical file has already returned early. I pass the backup folder and a stamp into the helper instead of recomputing the folder in each call. DeployAsync already builds that path for the project field, so I name it once as backupFolder and use the same variable for the field and for the three writes. The stored value stays exactly what it is today.

I take the stamp once per run, formatted from DateTime.UtcNow as "yyyyMMddHHmmssfff" with CultureInfo.InvariantCulture. That needs a System.Globalization import. Using one stamp means the files replaced by the same deployment share a suffix and can be matched up later. The fixed-width, most-significant-first format also makes ordinal name order the same as age order, which pruning relies on. A run at 2024-03-05 14:07:09.123 UTC that changes the Claude config today just overwrites it. With the new lines the old content first lands in backups as "claude-desktop-mcp-config.json.20240305140709123.bak", and then the new file moves into place.

The copy happens after the temporary file is written and after token.ThrowIfCancellationRequested(), just before File.Move. A cancelled run therefore leaves neither a replaced target nor a stray backup. It still hits the finally block that removes the temporary file. If the copy fails, for example because the backups folder cannot be created, the exception propagates before the move. The target then stays untouched and the temporary file is cleaned up, which matches the header's promise that config write errors reach the caller. I check File.Exists(path) at that point rather than reusing the earlier check. A first deployment, where no file exists, produces no backup and does not create the backups folder at all.

Pruning runs only after a successful replacement. It lists the backups matching fileName+".*.bak", sorts them ordinally and deletes the oldest until BackupsKeptPerConfig (10) remain. The three config names do not share prefixes, so one config's pattern cannot pick up another's copies. Scheduled runs can fire often, and a config that changes on every run would otherwise add a file each time. A count limit per config is simpler and more predictable than pruning by age, and it does not depend on the machine clock staying stable.

I considered copying with File.Copy(..., overwrite:false) so that an existing backup is never clobbered. The only way to collide is two deployments in the same millisecond writing the same config name, though. Failing the whole deployment in that case would be worse than overwriting a copy that is nearly identical, so I use overwrite:true. Another option was File.Replace with a backup path, which swaps and keeps the old file in one call. It behaves differently across platforms and file systems, and this code runs on macOS as well as Windows. An explicit copy followed by the existing move keeps the current replacement behaviour exactly as it is.

Nothing changes for callers. DeployAsync keeps its signature. WriteIfChanged is private, so widening its parameters breaks nobody. The hash, saved fields, save order and payload handling are untouched. The header comment needs a sentence about the backup and retention, because it currently describes WriteIfChanged as only skipping or moving.

Tests should cover four cases. A first deployment into an empty project folder creates the three configs and no backups folder. A second deployment with unchanged content creates no backup. A deployment after one config file was edited on disk leaves exactly one ".bak" for that config, holding the edited text, and none for the other two. After more than ten replacing runs, only ten copies per config remain and they are the newest ones.

@@ -2,11 +2,14 @@
  * Generates three MCP client configuration files in the project's "mcp" folder, records their
  * paths and a hash of their content on the project, saves the project through the registry, and
  * then tries to write the agent payload. Each file goes through WriteIfChanged, which skips
- * identical content and otherwise writes a temporary file before moving it over the target. Errors
+ * identical content and otherwise writes a temporary file before moving it over the target. When
+ * an existing file with different content is replaced, a timestamped copy of it is kept first in
+ * the "backups" subfolder, which retains only the most recent copies of each config. Errors
  * from the runtime check, the config writes or the save propagate to the caller. A failure in the
  * later payload step is logged and swallowed, unless it is a cancellation.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -41,14 +44,17 @@
         Directory.CreateDirectory(folder);
         string configPath=Path.Combine(folder,"claude-desktop-mcp-config.json");
         string gptPath=Path.Combine(folder,"chatgpt-secure-mcp-tunnel.json");
-        await WriteIfChanged(configPath,claude,token);
+        string backupFolder=Path.Combine(folder,"backups");
+        // One stamp per run, so copies replaced by the same deployment share a name suffix.
+        string stamp=DateTime.UtcNow.ToString("yyyyMMddHHmmssfff",CultureInfo.InvariantCulture);
+        await WriteIfChanged(configPath,claude,backupFolder,stamp,token);
         await WriteIfChanged(Path.Combine(folder,"copilot-vscode-mcp.json"),copilot,
-            token);
-        await WriteIfChanged(gptPath,gpt,token);
+            backupFolder,stamp,token);
+        await WriteIfChanged(gptPath,gpt,backupFolder,stamp,token);
         project.Mcp.ServerName=name;
         project.Mcp.LastConfigPath=configPath;
         project.Mcp.LastChatGptSetupConfigPath=gptPath;
-        project.Mcp.LastConfigBackupFolder=Path.Combine(folder,"backups");
+        project.Mcp.LastConfigBackupFolder=backupFolder;
         // The three JSON texts are joined with newlines and hashed with SHA-256 as 64 lowercase
         // hex characters, so a change in any one config changes the stored hash.
         project.Mcp.LastConfigHash=Convert.ToHexString(SHA256.HashData(
@@ -71,8 +77,20 @@
         }
     }
 
-    private static async Task WriteIfChanged(string path,string text,
-        CancellationToken token)
+    // Older copies of a config beyond this count are deleted after each replacement.
+    private const int BackupsKeptPerConfig=10;
+
+    private static void PruneBackups(string backupFolder,string fileName)
+    {
+        // The fixed-width stamp makes ordinal name order match age, so the oldest sort first.
+        string[] backups=Directory.GetFiles(backupFolder,fileName+".*.bak");
+        Array.Sort(backups,StringComparer.Ordinal);
+        for(int index=0;index<backups.Length-BackupsKeptPerConfig;index++)
+            File.Delete(backups[index]);
+    }
+
+    private static async Task WriteIfChanged(string path,string text,string backupFolder,
+        string stamp,CancellationToken token)
     {
         // When the existing text is identical, nothing is written and the file keeps its
         // timestamp.
@@ -87,7 +105,17 @@
             // Cancellation is checked again after the write, so a cancelled run never replaces the
             // target.
             token.ThrowIfCancellationRequested();
+            // An existing target here differs from the new text, so it is kept before being
+            // replaced. A first deployment has nothing to keep and creates no backups folder.
+            bool replacing=File.Exists(path);
+            if(replacing)
+            {
+                Directory.CreateDirectory(backupFolder);
+                File.Copy(path,Path.Combine(backupFolder,
+                    Path.GetFileName(path)+"."+stamp+".bak"),overwrite:true);
+            }
             File.Move(temporary,path,overwrite:true);
+            if(replacing)PruneBackups(backupFolder,Path.GetFileName(path));
         }
         finally
         {
